Importing bank data and running matching again over records that are already staged marks each of them as modified, even when the payee match, transaction match, suggestion or pending flag is exactly what the record already holds. Every such record then likely costs a database write on every pass, and its modified time no longer says when it last changed. Repeating or clearing a match, storing the same suggestion, or reporting the same pending flag should leave an unchanged record alone, including its modified timestamp. Real changes must be stored and stamped as today.

The cost sits in a simple rule that the header comment states outright: each mutator calls UpdateModifiedTimestamp. It holds whether or not the call changes anything. UpdatePendingStatus assigns IsPending and stamps the record even if the flag already has that value, and MatchToPayee and ClearPayeeMatch do the same with MatchedPayeeId. On a single record this is trivial, but these are the methods an import or matching pass probably calls over a whole account's worth of staged records.

The assignment itself is cheap; the stamp is the expensive part. UpdateModifiedTimestamp probably writes the current time into a persisted property, so the record differs from its stored row even when every business value is identical. A change-tracking persistence layer then has to issue an update for it. The repository adds records in ranges and returns them per account, optionally filtered by status, so the number of needless updates plausibly grows with the number of staged records rather than with the number of real changes.

The fix is to have each of these mutators compare first and return before assigning or stamping when the record already holds the result. I prefer this to asking callers to compare, because every caller would have to repeat the condition, and for the transaction match the condition involves Status as well as the id. Making UpdateModifiedTimestamp itself smarter is no better: it takes no arguments, so it has no way of knowing whether the surrounding method changed anything.

Take a record with IsPending true and a modified time of 08:00, and call UpdatePendingStatus(true) at 09:00. Under the present lines IsPending stays true, yet the record is stamped again, so assuming the stamp is the current time it moves to 09:00 and the row is dirty. Under the new lines the method returns at the comparison and the time stays at 08:00. If the bank then confirms posting and the call is UpdatePendingStatus(false), the values differ, the flag is set and the stamp is taken just as now.

MatchToTransaction needs more than an id comparison. SetMatchInfo can store an id without changing Status, so a ForReview record may already carry the very transaction that a user then confirms. Comparing only MatchedTransactionId would swallow that confirmation and leave the record in ForReview. The early return therefore requires Status to be Matched and the id to be equal. A record in any other status falls through and becomes Matched, exactly as the present lines do.

ClearTransactionMatch has the mirror-image condition. It nulls the id and also handles the Matched status, so it may only be skipped when the id is already null and Status is not Matched. Should a record somehow be Matched with a null id, it still goes through the existing branch. The method's comment says the confidence, type and reason are left as they were, and that matters for SetMatchInfo too: after a clear, the old 92 percent and its texts may still be there while the id is null.

For SetMatchInfo I therefore compare all four values, the id included. Suppose a record holds transaction T with 92, "Exact" and "Same amount and date". Passing the same four values again currently counts as a modification; with the comparison it returns early. Passing 95 instead of 92 differs in one value, so the whole suggestion is stored. Passing the original four after a clear also stores them, because the null id does not equal T. The strings compare ordinally, so a reason that differs only in letter case counts as a change, which is the safe direction.

For the ids I use object.Equals rather than the equality operator. It accepts a null on either side and follows whatever equality the id types define, without depending on them having an operator. If they are value types this boxes two small values, which is negligible next to a row update. If an id type happened to compare by reference, two equal ids would merely fail to be recognised and the method would store and stamp as it does today, so no real change can be lost that way.

One effect is visible to callers, and it is intended: after a call that repeats the current state, the modified timestamp no longer advances. Code that uses it as a sign that a record was seen in the latest import would notice, and that still has to be checked. I keep the scope to payee match, transaction match, suggestion and pending flag, since those are what a repeated pass plausibly touches. The header sentence about every mutator stamping becomes false, so it has to say which ones return early.

Tests should record the modified timestamp, repeat each of the six calls with unchanged values and assert that it is the same afterwards. Beside those, they should pin the cases where skipping would be wrong: a suggested match confirmed through MatchToTransaction becomes Matched, a Matched record that is cleared returns to ForReview, a suggestion differing only in its percentage is stored, and an identical suggestion after a clear restores the id.

@@ -4,7 +4,10 @@
  * ClearTransactionMatch moves a Matched record back to ForReview. Accept and Exclude move it to
  * Accepted or Excluded from either of those two states, and Restore returns an excluded record to
  * ForReview. SetMatchInfo only stores a suggested match without changing Status, and
- * HasPotentialMatch reports on that suggestion. Each mutator calls UpdateModifiedTimestamp.
+ * HasPotentialMatch reports on that suggestion. The payee match, transaction match, suggestion and
+ * pending flag mutators return early, without calling UpdateModifiedTimestamp, when the record
+ * already holds the result, so a repeated import or matching pass does not dirty unchanged
+ * records. Every other mutator always calls UpdateModifiedTimestamp.
  */
 using RenlaRa.Domain.Accounts;
 using RenlaRa.Domain.Common;
@@ -134,28 +137,47 @@
     }
 
     /// <summary>
-    /// Matches to an existing payee.
+    /// Matches to an existing payee. Does nothing if that payee is already matched.
     /// </summary>
     public void MatchToPayee(PayeeId payeeId)
     {
+        if (object.Equals(MatchedPayeeId, payeeId))
+        {
+            return;
+        }
+
         MatchedPayeeId = payeeId;
         UpdateModifiedTimestamp();
     }
 
     /// <summary>
-    /// Clears the payee match.
+    /// Clears the payee match. Does nothing if there is none.
     /// </summary>
     public void ClearPayeeMatch()
     {
+        if (MatchedPayeeId is null)
+        {
+            return;
+        }
+
         MatchedPayeeId = null;
         UpdateModifiedTimestamp();
     }
 
     /// <summary>
-    /// Matches to an existing transaction (for deduplication).
+    /// Matches to an existing transaction (for deduplication). Does nothing if the record is
+    /// already Matched to that transaction.
     /// </summary>
     public void MatchToTransaction(TransactionId transactionId)
     {
+        // The id alone is not enough: SetMatchInfo may have stored it while Status is still
+        // ForReview, and confirming that suggestion must move the record to Matched.
+        if (Status == PendingTransactionStatus.Matched
+            && object.Equals(MatchedTransactionId, transactionId))
+        {
+            return;
+        }
+
         MatchedTransactionId = transactionId;
         // Unlike SetMatchInfo, this also moves Status to Matched, which makes HasPotentialMatch
         // false and keeps CanAccept true.
@@ -164,7 +186,8 @@
     }
 
     /// <summary>
-    /// Sets match information from the enhanced matching service.
+    /// Sets match information from the enhanced matching service. Does nothing if the same
+    /// suggestion is already stored.
     /// </summary>
     public void SetMatchInfo(
         TransactionId matchedTransactionId,
@@ -172,6 +195,16 @@
         string matchType,
         string matchReason)
     {
+        // The id is compared too, because ClearTransactionMatch resets only the id and leaves the
+        // other three values in place.
+        if (MatchConfidencePercent == confidencePercent
+            && MatchType == matchType
+            && MatchReason == matchReason
+            && object.Equals(MatchedTransactionId, matchedTransactionId))
+        {
+            return;
+        }
+
         // Status is left unchanged, so a ForReview record with this match reports
         // HasPotentialMatch true until MatchToTransaction or ClearTransactionMatch is called.
         MatchedTransactionId = matchedTransactionId;
@@ -182,10 +215,15 @@
     }
 
     /// <summary>
-    /// Clears the transaction match.
+    /// Clears the transaction match. Does nothing if there is none.
     /// </summary>
     public void ClearTransactionMatch()
     {
+        if (MatchedTransactionId is null && Status != PendingTransactionStatus.Matched)
+        {
+            return;
+        }
+
         MatchedTransactionId = null;
         // Only a Matched record falls back to ForReview; MatchConfidencePercent, MatchType and
         // MatchReason are left as they were.
@@ -252,10 +290,16 @@
     }
 
     /// <summary>
-    /// Updates the pending status (when bank confirms posting).
+    /// Updates the pending status (when bank confirms posting). Does nothing if the flag already
+    /// has that value.
     /// </summary>
     public void UpdatePendingStatus(bool isPending)
     {
+        if (IsPending == isPending)
+        {
+            return;
+        }
+
         // Only this flag changes; Status and the review flow are not affected.
         IsPending = isPending;
         UpdateModifiedTimestamp();
